Validating the schedule names gets disproportionately slow as the list grows, because every entry is compared with every other one. Make the duplicate-name check scale in step with the number of schedules, with the same validation messages for the same lists as today.

Validate decides whether a name is repeated by walking ObservalableSchedule inside a walk of ObservalableSchedule. Each pair of distinct entries is met twice, and nothing stops the loops once reapetedName is true. With 200 schedules that is 40,000 inner passes, 39,800 of which read two names and compare them, whether or not the first two entries already clash. The code-behind of the schedules row container also calls Validate on this view model, probably in response to editing, so the cost most likely falls on the UI thread while someone is working in the list.

Whether a name repeats is a grouping question, so I group the entries by Name once and ask whether any group holds two different entries. A plain HashSet of names would be the obvious alternative, but it would change one case: the present loops skip a pair when item1 and item2 are the same object, so an instance that sits in the collection twice is not a repeat of itself. A set of names would flag it. Holding each entry of a group against the group's first keeps that rule, and a Dictionary keyed by name would throw on a null name, which GroupBy accepts as a key.

For names "A", "A", "" on three separate entries, the present loops make nine inner passes and set reapetedName to true. The new lines form a group "A" of two entries and a group "" of one; the second "A" differs from the first, so the result is again true, and with emptyNamedItem found the joined message follows. For "A", "B", "" every group has one entry, the flag is false, and only the empty-name message is chosen. Null and "" remain different names, as they are under ==, while two nulls still count as equal.

Comparing only against the first entry relies on != between schedules behaving as ordinary identity or a consistent equality, which is probably so but worth checking on Schedule. The comment that describes the quadratic cost has to change as well. Tests should pin down a clash between the first and last entries, two null names, one null beside one empty name, and the same instance listed twice.

@@ -81,27 +81,15 @@
         {
             // Two checks feed one message: any null or empty name, and any two distinct entries
             // with equal names, where two empty names also count as equal. For names "A", "A", ""
-            // both checks hit, and the two translated messages are joined with ". ". Every pair is
-            // compared, so the work grows with the square of the list length.
+            // both checks hit, and the two translated messages are joined with ". ". The entries are
+            // grouped by name, so the work grows in step with the list length.
             var emptyNamedItem = ObservalableSchedule.Where(s => string.IsNullOrEmpty(s.Name)).FirstOrDefault();
 
-            bool reapetedName = false;
-
-            foreach (var item1 in ObservalableSchedule)
-            {
-                foreach (var item2 in ObservalableSchedule)
-                {
-                    // Skips comparing an entry with itself. Each duplicate pair is met twice,
-                    // which does no harm because the flag is only ever set to true.
-                    if (item1 != item2)
-                    {
-                        if (item1.Name == item2.Name)
-                        {
-                            reapetedName = true;
-                        }
-                    }
-                }
-            }
+            // Each entry is held against the first of its group, so an entry that is listed twice
+            // does not count as a repeat of itself. GroupBy accepts null names as a key.
+            bool reapetedName = ObservalableSchedule
+                .GroupBy(s => s.Name)
+                .Any(g => g.Any(s => s != g.First()));
 
             if (reapetedName && emptyNamedItem != null)
             {
